A columns rowset can only be edited in the middle one row at a time. Taking out, inserting or relocating several neighbouring columns means a hand-written loop whose indices shift with every step, and there is no way to get a stretch of rows as a rowset of its own. Please let callers copy out, insert, remove and move a contiguous run of rows in one call, keeping row order and leaving the original rowset untouched. A run that does not fit should fail with the schema error, and an empty run should change nothing. Existing operations keep their behaviour.

The rowset is immutable and positional. Its edits `add`, `insert`, `remove` and `move` each deal with a single row and hand back a new `ColumnsRowset` around whatever the wrapped array returns. That is enough for building a rowset from the front, which is how `MetadataRetriever` uses it: it starts from `ColumnsRowset.EMPTY` and assigns the result of `add` for each row. It is awkward as soon as the unit of work is several neighbouring columns.

The awkwardness comes from indices that shift under the caller. Take a rowset of rows A, B, C, D, E and suppose B, C and D have to go. Calling `remove(1)`, `remove(2)`, `remove(3)` looks right, but after the first call the rowset is A, C, D, E, the second call takes out D and leaves A, C, E, and the third asks for a position that no longer exists. The correct sequence is `remove(1)` three times. Inserting has the mirrored problem, since the position has to advance with each row. These rules belong in the rowset, not in each caller.

I want four operations that belong together: `getRange`, `insertRange`, `removeRange` and `moveRange`. They use separate names instead of overloading the single-row methods. An `insert` overload taking a rowset would make a literal null second argument ambiguous between a row and a rowset, and a three-argument `move` would be easy to misread. With new names, every existing call binds exactly as it does now.

All four share one rule about what fits, so it goes in a private `checkRange`. It requires a start that is not negative, a count that is not negative, and a start no greater than `size() - count`. I prefer that form to comparing `index + count` with the size, because a very large count would wrap the sum to a negative number and slip through. Once the count is known to be non-negative, the subtraction cannot wrap. A failure goes through `SchemaException.ensure`, the same check `add` already applies to a null row, so callers meet one kind of error for bad arguments.

`getRange` is the basic piece. It starts from `EMPTY` and adds the rows from the start position in order. When the count equals the size, the check has already forced the start to be zero, so the answer is the whole rowset and I can return the instance itself. That is safe because nothing can alter it afterwards. For A, B, C, D, E, `getRange(1, 3)` gives B, C, D, while `getRange(3, 3)` fails because 3 is greater than 5 minus 3.

For `insertRange` I could loop over `insert` with an advancing position. That relies on the wrapped array accepting a position equal to its current size whenever rows go at the very end, and this would still have to be checked. Joining three pieces avoids the question: the rows before the position, the new rows, then the rows from the position on. The pieces are joined with `concat`, which adds the other rowset's rows in order through `add`. With A, B, C and the new rows X, Y at position 1, the pieces are A, then X, Y, then B, C, giving A, X, Y, B, C. Position 3 is the end of that rowset and is valid; position 4 is not.

`removeRange` is better as a loop over `remove` at a fixed index, since every removal brings the next unwanted row to that same place. There the end of the rowset raises no doubt, because the check guarantees that each removed position holds a row. For A, B, C, D, E, `removeRange(1, 3)` passes through A, C, D, E and A, D, E to A, E. A count of zero never enters the loop and returns the same instance.

`moveRange` needs a clear meaning for its target. I define `newpos` as the position the first moved row has in the result, which is also its insertion position once the run has been taken out. Moving two rows from 0 to 2 in A, B, C, D, E leaves C, D, E and gives C, D, A, B, E. The largest valid target in that case is 3, and the target is checked by `insertRange` against the shortened rowset. I expect the single-row `move` to read its target the same way, but that rests on the array's own `move` and still has to be checked, so the comment states the meaning for runs outright.

Empty runs deserve the same care as full ones. Inserting an empty rowset returns the current instance, but only after the position has been checked, so a wrong position is not hidden merely because there happens to be nothing to insert. Moving zero rows checks both positions for the same reason. A null rowset passed to `insertRange` is rejected up front, in line with how the row edits treat a null row.

The cost is one intermediate rowset per copied or removed row. That matches the way rowsets are already grown through `add`, and column lists are probably short. Building the array directly and wrapping it once would save those small objects, but it would add a third way of growing a rowset next to `add` and `insert`, with its own need to keep nulls out. I do not think the saving justifies that here.

The class comment needs attention too. It says each edit wraps the array returned by the matching `ObjectArray` call in a new rowset, and that does not describe edits made of several steps or ones that return the same instance. I narrow that sentence to single-row edits and describe the run operations separately.

Tests should pin the example results above, runs touching the first and last row, and a run covering everything. They should also check that the source rowset is unchanged after each call, that inserting or removing an empty run returns the same instance, and that a negative start, a negative count, a count of `int.MaxValue` with a start of 1, and a move target past the shortened end all raise the schema error. One more case worth having is a rowset inserted into itself, which should simply yield its rows twice in the expected places.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable ordered collection of ColumnsRow entries on top of an ObjectArray. Every edit
- * that takes a row rejects null, and each edit wraps the array returned by the matching
- * ObjectArray call in a new rowset. This instance keeps its own array reference. Equality and
- * hashing are delegated to the wrapped array, so two rowsets match when their arrays do.
+ * that takes a row rejects null, and each single-row edit wraps the array returned by the matching
+ * ObjectArray call in a new rowset. The range methods work on a run of neighbouring rows, are built
+ * from the single-row edits, and return this object itself when there is nothing to change. This
+ * instance keeps its own array reference. Equality and hashing are delegated to the wrapped array,
+ * so two rowsets match when their arrays do.
  */
 namespace elmevio.odl_sql.metadata.types {
     using System;
@@ -42,6 +44,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Ensures that count rows starting at index lie within this rowset. An empty run may start
+        /// at any position up to and including size(). The subtraction cannot overflow, unlike
+        /// index + count.
+        /// </summary>
+        private void checkRange(int index, int count) {
+            SchemaException.ensure(index >= 0 && count >= 0 && index <= size() - count);
+        }
+
         public virtual ColumnsRowset add(ColumnsRow elem) {
             SchemaException.ensure(elem != null);
             ColumnsRowset result = new ColumnsRowset(
@@ -63,15 +74,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts all the given rows, in order, so that the first of them ends up at pos; a pos
+        /// equal to size() puts them at the end.
+        /// </summary>
+        public virtual ColumnsRowset insertRange(int pos, ColumnsRowset rows) {
+            SchemaException.ensure(rows != null);
+            checkRange(pos, 0);
+            ColumnsRowset result = this;
+            if (rows.size() > 0) {
+                result = getRange(0, pos).concat(rows).concat(
+                    getRange(pos, size() - pos));
+            }
+            return result;
+        }
+
         public virtual ColumnsRowset remove(int index) {
             ColumnsRowset result = new ColumnsRowset(
                 this.arr.remove(index));
             return result;
         }
 
+        /// <summary>
+        /// Removes count neighbouring rows, the first of them at index.
+        /// </summary>
+        public virtual ColumnsRowset removeRange(int index, int count) {
+            checkRange(index, count);
+            ColumnsRowset result = this;
+            for (int i = 0; i < count; i++) {
+                // Each removal brings the next row of the run to the same index.
+                result = result.remove(index);
+            }
+            return result;
+        }
+
         public virtual ColumnsRowset move(int oldpos, int newpos) {
             ColumnsRowset result = new ColumnsRowset(
                 this.arr.move(oldpos, newpos));
+            return result;
+        }
+
+        /// <summary>
+        /// Moves count neighbouring rows, the first of them at oldpos, keeping their order. The
+        /// first moved row is at newpos in the result, so newpos is at most size() - count.
+        /// </summary>
+        public virtual ColumnsRowset moveRange(int oldpos, int newpos, int count) {
+            ColumnsRowset rows = getRange(oldpos, count);
+            ColumnsRowset result = removeRange(oldpos, count).insertRange(newpos, rows);
             return result;
         }
         
@@ -94,6 +143,23 @@
         /// </summary>
         public virtual ColumnsRow get(int ix) {
             ColumnsRow result = (ColumnsRow)this.arr.get(ix);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns count neighbouring rows, the first of them at ix, as a rowset of their own. A run
+        /// that covers every row is this object itself.
+        /// </summary>
+        public virtual ColumnsRowset getRange(int ix, int count) {
+            checkRange(ix, count);
+            ColumnsRowset result = EMPTY;
+            if (count == size()) {
+                result = this;
+            } else {
+                for (int i = ix; i < ix + count; i++) {
+                    result = result.add(get(i));
+                }
+            }
             return result;
         }
 
